While a search is running the window is frozen: it cannot be moved, the log cannot be scrolled, and nothing can break off a search started on the wrong range. One machine that answers the ping but not the connection holds everything up for as long as the connect takes.

The window should stay usable during a search, and the user should be able to stop it promptly, or close the window, without waiting for the range to finish. A search that is stopped, or breaks off on an error, should say so in the log and leave the previously saved list untouched.

The whole scan sits inside the click handler of the start button. The handler pings each address, connects, asks for identification, appends to the log and finally saves, and only then returns to the message loop. Until it returns, Windows messages for this form wait. The txtLog.Refresh() after each ping is the symptom: the log has to be repainted by hand because nothing else will do it.

The cost is easy to work out from the values in the loop. Take a range of eleven addresses where nobody answers. Each ping may wait 500 ms, so the window is dead for about five and a half seconds. That is the mild case. A host that answers the ping and then ignores port 3000 costs a full hostSocket.Connect, which the send and receive timeouts do not limit. A host that accepts the connection and stays silent gets up to four calls of IsBikeTCP, each probably waiting out the one second receive timeout.

One way out is to call Application.DoEvents inside the loop. I reject it: the ping, the connect and the read would still block between calls, and a second click on the start button could start a scan inside the running one. The work has to leave the UI thread. BackgroundWorker fits this form well, because it brings cancellation, delivers progress and completion on the thread that started it, and lives in System.ComponentModel, which the form already refers to for its container field. It also leaves the scan as plain sequential code.

The split follows what each step touches. Reading the two text boxes and building addrs stays in the click handler, since those are controls. The handler then clears the log, swaps the enabled state of the two buttons and passes the array over as the argument. The running scan works from that array alone, so typing a new range during a search does not disturb it. With the start button disabled, a second RunWorkerAsync on a busy worker, which would throw, cannot come from a click.

Inside the worker no control may be touched. The two log lines, the one for the ping and the one for a recognised machine, therefore go through ReportProgress with the finished text as user state, and the progress handler appends them. Their wording, their line endings and their order stay as they are, including the detail that the ping line appears after the ping returns. I pass 0 as the percentage because nothing displays it; the log already shows how far the scan is.

Stopping needs more than a test at the top of the loop. If the user presses stop while a connect hangs, a blocking Connect would ignore the request until the network stack gives up. I start the connect with BeginConnect and wait on its handle in steps of 100 ms, looking at CancellationPending between steps. If a stop is pending, the socket is closed and the method returns; otherwise EndConnect completes the connection or throws just as Connect does, into the same catch. I deliberately add no upper limit to the connect, because a slow machine that is found today must still be found.

The identification retries get the same treatment. The loop condition keeps its limit of four calls and its exit on the first non-empty reply, and additionally ends when a stop is pending. A read already in progress still runs to its own timeout, so a stop at that moment takes about a second against a silent machine. A ping in progress likewise finishes within its 500 ms. I consider both prompt enough and see no reason to break into them.

What a stopped search does with the file is a real decision. Today SaveToFile always replaces TcpBike.txt at the end, even with an empty list. If a stop after two of eleven addresses did the same, a complete earlier result would be overwritten by a fragment. I therefore save only when the range is finished. The check after the loop matters here: a stop during the last address leaves the loop normally, yet that address may have been abandoned halfway, so the result must count as cancelled and not as complete.

Errors need attention because BackgroundWorker captures them. At present pingSender.Send stands outside the try, so an exception from it escapes the click handler, and neither the save nor the closing message is reached. In the worker the same exception arrives as e.Error, and ignoring it would make the scan end in silence. The completion handler writes the message to the log and skips the save, so the file is still not written in that case. The visible difference is that the user reads the reason in the log instead of getting an unhandled exception.

Input that gives no range must behave as it does now. With a start text such as "10.0.1", addrs remains a single null element. At present the loop skips it, an empty list is saved and the log shows only the closing line. Under the new code the worker skips the same null, hands back an empty list, and the completion handler saves it and writes the same "... Discovery terminato ..." text. The worker finishes almost at once, so the buttons merely flicker.

Closing the window becomes possible in the middle of a scan, which is new. The form is the one the program runs on, so letting it go would end the message loop under a live worker. When the user closes during a search, I hold the close, request the stop, and close from the completion handler, where IsBusy is already false and the second attempt passes. I hold only a close made by the user; a Windows shutdown should not be delayed by a network scan. If the scan happens to finish just before the request is noticed, the full result is saved first and then the window closes.

The completion handler restores the buttons before anything else. SaveToFile can throw, for example when the file is open in another program, and that exception still surfaces on the UI thread as it does now. With the buttons restored first, the user can simply search again. For the same reason the start handler clears the pending-close flag, so a close that was cut short by a failed save cannot shut the window after a later search.

One point to check is the model lookup, which now runs on the worker. Modelli is filled during Load, before the user can click, and the scan only calls GetSafeModel on it, probably a pure lookup. I should confirm that it does not touch shared state. The comment on that field and the header of the file both describe the old arrangement, so they have to change along with the code. The start button gives up part of its width for the stop button, so the rest of the layout stays put.

Tests should pin down the outcomes rather than the threading. A completed range writes the same file and log as before. A stop during a hanging connect returns quickly, logs the interruption and leaves an existing TcpBike.txt byte for byte the same, and so does a stop during the last address. An unusable range still writes an empty list. Closing in the middle of a scan ends the program without an exception, and a second search after a stop starts normally.

@@ -5,8 +5,9 @@
  * button builds the address range from the two text boxes, pings each address, opens TCP port 3000
  * on those that answer, and asks IsBikeTCP for an identifying reply. Replies that Modelli turns
  * into a non-empty model become SetupMacchina entries, written to TcpBike.txt beside the
- * executable when the scan ends. The whole scan runs on the UI thread, so the log is refreshed by
- * hand after each ping.
+ * executable when the scan has covered the whole range. The scan runs on a BackgroundWorker, which
+ * hands each log line to the UI thread; a scan that is stopped or fails leaves TcpBike.txt as it
+ * was.
  */
 using System;
 using System.Diagnostics;
@@ -32,16 +33,23 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.Label lblTrovate;
+        private System.Windows.Forms.Button btnStop;
+        private System.ComponentModel.BackgroundWorker scanWorker;
 
         /// <summary>
         /// Variabile di progettazione necessaria.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Filled by LoadMachineSetup during the Load event and read by btnStart_Click, so a scan
-        /// relies on Load having run first.
+        /// Filled by LoadMachineSetup during the Load event and read by ScanAddress on the worker
+        /// thread, so a scan relies on Load having run first.
         /// </summary>
         private Norrozo.ModelliMacchine Modelli;
+        /// <summary>
+        /// Set when the user closes the window during a scan: the window then closes as soon as
+        /// the worker has ended.
+        /// </summary>
+        private bool closeWhenStopped = false;
         
         public frmDiscoveryBikeTcp()
         {
@@ -75,6 +83,8 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.txtLog = new System.Windows.Forms.TextBox();
             this.lblTrovate = new System.Windows.Forms.Label();
+            this.btnStop = new System.Windows.Forms.Button();
+            this.scanWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblStartAddress
@@ -113,7 +123,7 @@
             // 
             this.btnStart.Location = new System.Drawing.Point(20, 91);
             this.btnStart.Name = "btnStart";
-            this.btnStart.Size = new System.Drawing.Size(337, 29);
+            this.btnStart.Size = new System.Drawing.Size(220, 29);
             this.btnStart.TabIndex = 4;
             this.btnStart.Text = "Start Search";
             this.btnStart.UseVisualStyleBackColor = true;
@@ -139,11 +149,31 @@
             this.lblTrovate.TabIndex = 6;
             this.lblTrovate.Text = "Machines";
             // 
+            // btnStop
+            // 
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(246, 91);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(111, 29);
+            this.btnStop.TabIndex = 7;
+            this.btnStop.Text = "Stop Search";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // scanWorker
+            // 
+            this.scanWorker.WorkerReportsProgress = true;
+            this.scanWorker.WorkerSupportsCancellation = true;
+            this.scanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scanWorker_DoWork);
+            this.scanWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.scanWorker_ProgressChanged);
+            this.scanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
+            // 
             // frmDiscoveryBikeTcp
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(379, 412);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lblTrovate);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.btnStart);
@@ -154,6 +184,7 @@
             this.Name = "frmDiscoveryBikeTcp";
             this.Text = "Search all Bike WiFi";
             this.Load += new System.EventHandler(this.frmDiscoveryBikeTcp_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDiscoveryBikeTcp_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -170,8 +201,6 @@
 
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            Norrozo.SetupMacchine list = new Norrozo.SetupMacchine();
-
             // If either address does not have four parts, a last part fails to parse, or the first or
             // last address of the range is not a valid IP address, this stays a one-element array
             // holding null, which the loop skips, so nothing is scanned.
@@ -206,80 +235,168 @@
             }
 
             txtLog.Text = "";
-            foreach (string addr in addrs)
-            {
+            closeWhenStopped = false;
+            btnStart.Enabled = false;
+            btnStop.Enabled = true;
+            // The worker gets the finished array, so typing in the text boxes from here on does
+            // not affect the running scan.
+            scanWorker.RunWorkerAsync(addrs);
+        }
+
+        private void btnStop_Click(object sender, System.EventArgs e)
+        {
+            btnStop.Enabled = false;
+            scanWorker.CancelAsync();
+        }
+
+        private void frmDiscoveryBikeTcp_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held back until the worker has ended; a Windows
+            // shutdown is never delayed.
+            if (scanWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeWhenStopped = true;
+                btnStop.Enabled = false;
+                scanWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: no control may be touched from here or from ScanAddress.
+        /// </summary>
+        private void scanWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            Norrozo.SetupMacchine list = new Norrozo.SetupMacchine();
+            foreach (string addr in (string[])e.Argument)
+            {
+                if (scanWorker.CancellationPending)
+                    break;
                 if (String.IsNullOrEmpty(addr))
                     continue;
-                Ping pingSender = new Ping();
-                // A host has 500 ms to answer the ping; one that ignores ICMP is never tried over
-                // TCP.
-                PingReply reply = pingSender.Send(addr, 500);
-                txtLog.AppendText("Ping:" + addr + "\r\n");
-                txtLog.Refresh();
-                if (reply.Status == IPStatus.Success)
-                {
-                    Socket hostSocket = null;
-                    try
+                ScanAddress(addr, list);
+            }
+
+            // Tested again after the loop, because a stop during the last address may have
+            // abandoned it halfway.
+            if (scanWorker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = list;
+        }
+
+        /// <summary>
+        /// Pings one address, asks it for identification over TCP and adds it to the list when its
+        /// model is known. Returns early when a stop has been requested.
+        /// </summary>
+        private void ScanAddress(string addr, Norrozo.SetupMacchine list)
+        {
+            Ping pingSender = new Ping();
+            // A host has 500 ms to answer the ping; one that ignores ICMP is never tried over TCP.
+            PingReply reply = pingSender.Send(addr, 500);
+            scanWorker.ReportProgress(0, "Ping:" + addr + "\r\n");
+            if (reply.Status != IPStatus.Success)
+                return;
+
+            Socket hostSocket = null;
+            try
+            {
+                IPAddress remoteIP = IPAddress.Parse(addr);
+                hostSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // These timeouts bound each write and read on the stream; they do not limit how
+                // long the connect waits.
+                hostSocket.SendTimeout = 1000;
+                hostSocket.ReceiveTimeout = 1000;
+                // The connect may take as long as the system allows, but a stop request is noticed
+                // within 100 ms.
+                IAsyncResult connessione = hostSocket.BeginConnect(remoteIP, 3000, null, null);
+                while (!connessione.AsyncWaitHandle.WaitOne(100))
+                {
+                    if (scanWorker.CancellationPending)
                     {
-                        IPAddress remoteIP = IPAddress.Parse(addr);
-                        hostSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        // These timeouts bound each write and read on the stream; they do not
-                        // limit how long Connect waits.
-                        hostSocket.SendTimeout = 1000;
-                        hostSocket.ReceiveTimeout = 1000;
-                        hostSocket.Connect(remoteIP, 3000);
-                        NetworkStream networkStream = new NetworkStream(hostSocket);
-                        // Verifica valutazione a cicloripetuto
-                        string valutazione = "";
-                        int timeout = 0;
-                        // IsBikeTCP is called at most four times (timeout 0 to 3) and stops at the
-                        // first non-empty reply; each call sends the request again.
-                        do
-                        {
-                            valutazione = IsBikeTCP(networkStream);
-                            timeout++;
-                        } while (timeout <= 3 && valutazione == "");
-                        // Both "-1" and an empty string count as no usable answer, and the address
-                        // is not recorded.
-                        if (valutazione != "-1" && valutazione != "")
-                        {
-                            Norrozo.SetupMacchina tencard = new Norrozo.SetupMacchina();
-                            // The "TCP:" prefix, type "Bike" and baud rate 4800 are fixed for
-                            // every machine found this way.
-                            tencard.Port = "TCP:" + addr;
-                            tencard.Type = "Bike";
-                            tencard.Baudrate = 4800;
-                            tencard.Model = Modelli.GetSafeModel(valutazione);
-
-                            // The entry is kept only when GetSafeModel returns a non-empty model
-                            // for the reply text.
-                            if (tencard.Model != String.Empty)
-                            {
-                                txtLog.AppendText("Porta:" + tencard.Port + " Tipo:" + tencard.Type + " Modello:" + tencard.Model + "\r\n");
-                                list.Add(tencard);
-                            }
-                        }
-
-                        // An exception above skips these lines; the catch then closes the socket.
                         hostSocket.Close();
-                        hostSocket.Dispose();
-                        networkStream.Close();
-                        networkStream.Dispose();
+                        return;
                     }
-                    catch
+                }
+                hostSocket.EndConnect(connessione);
+                NetworkStream networkStream = new NetworkStream(hostSocket);
+                // Verifica valutazione a cicloripetuto
+                string valutazione = "";
+                int timeout = 0;
+                // IsBikeTCP is called at most four times (timeout 0 to 3) and stops at the first
+                // non-empty reply or at a stop request; each call sends the request again.
+                do
+                {
+                    valutazione = IsBikeTCP(networkStream);
+                    timeout++;
+                } while (timeout <= 3 && valutazione == "" && !scanWorker.CancellationPending);
+                // Both "-1" and an empty string count as no usable answer, and the address is not
+                // recorded.
+                if (valutazione != "-1" && valutazione != "")
+                {
+                    Norrozo.SetupMacchina tencard = new Norrozo.SetupMacchina();
+                    // The "TCP:" prefix, type "Bike" and baud rate 4800 are fixed for every
+                    // machine found this way.
+                    tencard.Port = "TCP:" + addr;
+                    tencard.Type = "Bike";
+                    tencard.Baudrate = 4800;
+                    tencard.Model = Modelli.GetSafeModel(valutazione);
+
+                    // The entry is kept only when GetSafeModel returns a non-empty model for the
+                    // reply text.
+                    if (tencard.Model != String.Empty)
                     {
-                        if (hostSocket != null)
-                            hostSocket.Close();
+                        scanWorker.ReportProgress(0, "Porta:" + tencard.Port + " Tipo:" + tencard.Type + " Modello:" + tencard.Model + "\r\n");
+                        list.Add(tencard);
                     }
                 }
-            }
-            // The file is written even when no machine was found, replacing any earlier result
-            // with an empty file.
-            string fileListaMacchineCSV = System.IO.Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), @"TcpBike.txt");
-            Norrozo.SetupMacchineOnCSV csv = new Norrozo.SetupMacchineOnCSV();
-            csv.SaveToFile(list, fileListaMacchineCSV);
-
-            txtLog.AppendText("... Discovery terminato ...");
+
+                // An exception above skips these lines; the catch then closes the socket.
+                hostSocket.Close();
+                hostSocket.Dispose();
+                networkStream.Close();
+                networkStream.Dispose();
+            }
+            catch
+            {
+                if (hostSocket != null)
+                    hostSocket.Close();
+            }
+        }
+
+        private void scanWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // The user state is always a finished log line; the percentage is not used.
+            txtLog.AppendText((string)e.UserState);
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Restored first, so that a failing save does not leave the buttons locked.
+            btnStop.Enabled = false;
+            btnStart.Enabled = true;
+
+            if (e.Error != null)
+            {
+                txtLog.AppendText("... Discovery interrotto: " + e.Error.Message + " ...");
+            }
+            else if (e.Cancelled)
+            {
+                txtLog.AppendText("... Discovery interrotto ...");
+            }
+            else
+            {
+                // After a complete scan the file is written even when no machine was found,
+                // replacing any earlier result with an empty file.
+                string fileListaMacchineCSV = System.IO.Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), @"TcpBike.txt");
+                Norrozo.SetupMacchineOnCSV csv = new Norrozo.SetupMacchineOnCSV();
+                csv.SaveToFile((Norrozo.SetupMacchine)e.Result, fileListaMacchineCSV);
+
+                txtLog.AppendText("... Discovery terminato ...");
+            }
+
+            if (closeWhenStopped)
+                Close();
         }
 
         /// <summary>
